While a container view is still waiting for one slow child, each repeated creation check asks all the finished children ahead of it again, so the wait costs more per check the more children there are. Make repeated checks cheap until the late child is ready. The answer must stay the same: created only when the container has started and every child agrees. The order in which children are asked may change.

The container's CheckCreated first returns false if its own started flag is unset, then walks ChildList from the front and returns false at the first child that is not created. Nothing survives between calls, so a child late in the list makes every check ask all the finished ones ahead of it again. This method is probably polled once per frame while a view waits to be revealed, which is when frame time matters most. The calls are not always trivial either: ChangeSkillController, for one, combines base.CheckCreated() with a lookup of module data.

What a failed pass learns is which child stopped it, and that child is the likeliest to stop the next pass too. I keep its index in a private field and begin the next walk there, wrapping round the end of the list. Take ten children where only the one at index 7 is late. Today each failing check makes 8 calls, so 30 failing checks make 240. With the remembered index the first makes 8 and the other 29 make one each, 37 in all. The check that finally succeeds makes 10 calls either way, because every child still has to agree.

A tempting shortcut is to treat everything before the remembered index as done and only move forward. I reject that because a child's answer may not be permanent: one that depends on module data could turn false again, and the container would then report itself created too early. Wrapping round keeps the full requirement. If index 7 becomes ready while index 1 has gone back to false, the pass visits 7, 8, 9, 0 and 1, then returns false. The present loop also returns false there, after two calls, so this rare case costs a little more but gives the same answer.

I store an index and not a reference to the child because the list is probably reachable from other classes. If entries are removed, a kept reference could go on blocking the container for a view that no longer belongs to it. An index is reduced modulo the current count, so it always lands on a present entry, even when it was saved against a longer list. With an empty list the loop body never runs, so there is no division by zero and the result is true, as now. The index needs no reset after success, since any starting point still covers the whole list.

The visible difference is the order in which children are asked, which matters only if some child's check has side effects; I expect these to be plain queries, but the overrides are worth a glance. Tests should use children that count their calls and pin down three things: a second failing check asks only the late child, a successful check asks each child exactly once, and a child that reverts to not created makes the container return false wherever the walk begins.

@@ -375,6 +375,10 @@
 public abstract class UIViewContainer : UIView
 {
 	private List<UIView> childList;
+	/// <summary>
+	/// 上次檢查時尚未建立完成的子介面索引, 下次檢查從此開始。
+	/// </summary>
+	private int pendingChildIndex = 0;
 	
 	public abstract string Title {
 		get;
@@ -407,10 +411,21 @@
 		// created.
 		if(!started)
 			return false;
-		foreach(var view in ChildList)
-		{
-			if(!view.CheckCreated())
+		// A failed pass remembers the child that stopped it, and the next pass starts from that
+		// child. While it is still being created, a repeated check costs a single call. The walk
+		// wraps around the list, so a successful pass has still asked every child exactly once,
+		// including those that reported created in an earlier pass.
+		var children = ChildList;
+		int count = children.Count;
+		for(int i=0 ; i<count ; i++)
+		{
+			// The modulo also keeps the index valid if the list has become shorter.
+			int index = (pendingChildIndex + i) % count;
+			if(!children[index].CheckCreated())
+			{
+				pendingChildIndex = index;
 				return false;
+			}
 		}
 		return true;
 	}
